Player input here only understands a left mouse click. On a touch screen only whatever the platform passes on as a simulated left click gets through. Extra fingers are ignored, so two monsters cannot be placed with two fingers at once. Every touch that begins on the laborant's spawn area or on a bonus should act like a click. That means collecting bonuses, starting the match and spawning when DNA allows. Desktop mouse play must behave exactly as it does now, and one physical touch must never count twice.

Today `Update` mirrors the selected monster and then does everything inside `if (Input.GetMouseButtonDown (0))`. That covers a circle cast for bonuses, an early `return` when one was collected, then a raycast against `lab.spawnArea`, a possible `GameController.Instance.Play ()`, the state check and the DNA-gated spawn. Every world position is derived from `Input.mousePosition`. So the whole action is tied to one pointer and at most one action per frame. On touch devices the only thing that reaches this code is the mouse emulation Unity does for the first finger. Any further simultaneous touch never becomes an action.

I want the body to run once per tap, with a tap being either a left click or a touch that began this frame. The least disruptive shape is to turn the `if` into a `foreach` over screen positions gathered by a small helper. The body keeps its indentation and nearly every line. The two early `return`s (after a bonus collection and when the game or menu is not in play) become `continue`. They end handling of that tap only, not the whole frame. Each `Input.mousePosition` becomes the loop's `screenPosition`.

I considered pulling the body into a separate method that takes a position and is called from both a mouse branch and a touch loop. That would keep the `return`s. But it reindents and rewrites the entire body for no behavioural gain. The loop form keeps the cost check, the `NotifySpawner` texts and the achievement call visibly untouched.

The main edge case is double counting. With mouse simulation on, which is the default, the first finger going down also reports `GetMouseButtonDown (0)`. If I took both sources, one touch would spawn twice and pay twice. So the helper reads touches whenever `Input.touchCount > 0`, adds those whose phase is `TouchPhase.Began`, and only falls back to the mouse when no finger is on the screen. Desktop play has no touches, so a single left click yields exactly one position, as before. Touches that are moving or stationary are ignored, so holding a finger does not repeat spawns. `touch.position` is a `Vector2`, and Unity converts it implicitly to `Vector3` with z = 0, the same z the mouse position carries. `ScreenToWorldPoint` therefore sees the same input shape either way. I reuse one list field and clear it each frame rather than allocating every frame, since this runs in `Update`. That needs `System.Collections.Generic`.

Several taps in one frame are processed in order, and each one re-checks state and DNA. Take 10 DNA, a cost-5 monster and the match in Wait. Two fingers land on the spawn area in the same frame. Today at most the simulated click acts: the match starts, and if the menu is already in Play one monster spawns, leaving 5 DNA. With the loop the first tap starts the match and possibly spawns, leaving 5. The second tap sees Game state and spawns too, leaving 0. A third finger in that frame would get the red "x" because 0 - 5 < 0. If the first finger hits a bonus, only that tap is skipped by `continue`. The other finger still reaches the spawn check, where previously the frame's single click would simply have ended.

The comments move along with this. The header and the two inline comments speak of clicks, and now a tap on a touch screen means the same thing. The "starting click falls through" note still holds per tap, so it only changes wording. The `LaborantUserControl` component is still added with no setup, so the public surface stays the same.

A test should pin down a few things. A lone mouse click still yields one spawn and one "-cost" notice. A single touch with mouse simulation on yields exactly one spawn, not two. Two touches beginning together on the spawn area with enough DNA for both produce two spawns, and the second is refused when DNA covers only one. A touch in the Moved or Stationary phase does nothing.

@@ -1,12 +1,15 @@
 /*
- * Turns left clicks into player actions. A click on bonuses collects them; otherwise a click on
- * this laborant's spawn area starts the match from Wait and spawns the selected monster if DNA
- * covers its cost.
+ * Turns taps into player actions. A tap is a left click or, on touch screens, any touch that
+ * begins this frame; several fingers give several taps. A tap on bonuses collects them; otherwise
+ * a tap on this laborant's spawn area starts the match from Wait and spawns the selected monster
+ * if DNA covers its cost.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LaborantUserControl : MonoBehaviour {
   Laborant lab;
+  readonly List<Vector3> taps = new List<Vector3> ();
 
   void Awake () {
     lab = GetComponent<Laborant> ();
@@ -19,8 +22,8 @@
   void Update () {
     // Mirrors the selector every frame, so the cost check and spawn below use the current choice.
     lab.currentMonster = MonsterSelector.Instance.currentMonster;
-    if (Input.GetMouseButtonDown (0)) {
-      var hitInfo = Physics2D.CircleCastAll (Camera.main.ScreenToWorldPoint (Input.mousePosition), 1f, Vector2.zero);
+    foreach (var screenPosition in CollectTaps ()) {
+      var hitInfo = Physics2D.CircleCastAll (Camera.main.ScreenToWorldPoint (screenPosition), 1f, Vector2.zero);
 
       if (hitInfo.Length > 0) {
         bool collected = false;
@@ -30,30 +33,46 @@
             collected = true;
           }
         }
-        // A click that collected a bonus never spawns a monster.
+        // A tap that collected a bonus never spawns a monster; other taps this frame still count.
         if (collected)
-          return;
+          continue;
       }
-      var hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (Input.mousePosition), Vector2.zero);
+      var hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (screenPosition), Vector2.zero);
       if (hit.collider != null && hit.collider == lab.spawnArea) {
-        // The starting click falls through to the checks below, so it can also spawn in the same
+        // The starting tap falls through to the checks below, so it can also spawn in the same
         // frame once the menu is in Play.
         if (GameController.Instance.state == GameController.GameState.Wait)
           GameController.Instance.Play ();
 
         if (GameController.Instance.state != GameController.GameState.Game || GameMenu.Instance.state != GameMenu.State.Play)
-          return;
+          continue;
         // A cost equal to current DNA is allowed: 5 DNA buys a cost-5 monster and leaves 0.
         if (lab.currentDNA - lab.currentMonster.DNACost >= 0) 
         {
-          MonsterManager.Instance.SpawnMonster (lab.currentMonster, Camera.main.ScreenToWorldPoint (Input.mousePosition), lab.opponent, lab.self);
+          MonsterManager.Instance.SpawnMonster (lab.currentMonster, Camera.main.ScreenToWorldPoint (screenPosition), lab.opponent, lab.self);
           lab.RemoveDNA (lab.currentMonster.DNACost);
-          NotifySpawner.Instance.Show (Camera.main.ScreenToWorldPoint (Input.mousePosition), "-" + lab.currentMonster.DNACost.ToString (), Color.red);
+          NotifySpawner.Instance.Show (Camera.main.ScreenToWorldPoint (screenPosition), "-" + lab.currentMonster.DNACost.ToString (), Color.red);
           AchievementsManager.AddProgress ("Constructor", 1);
         }
         else
-          NotifySpawner.Instance.Show (Camera.main.ScreenToWorldPoint (Input.mousePosition), "x", Color.red);
+          NotifySpawner.Instance.Show (Camera.main.ScreenToWorldPoint (screenPosition), "x", Color.red);
       }
     }
   }
+
+  // Screen positions of every tap that began this frame. While any finger is down only touches
+  // count, because the first touch may also be reported as a left click and must not act twice.
+  List<Vector3> CollectTaps () {
+    taps.Clear ();
+    if (Input.touchCount > 0) {
+      for (int i = 0; i < Input.touchCount; i++) {
+        var touch = Input.GetTouch (i);
+        if (touch.phase == TouchPhase.Began)
+          taps.Add (touch.position);
+      }
+    }
+    else if (Input.GetMouseButtonDown (0))
+      taps.Add (Input.mousePosition);
+    return taps;
+  }
 }
